The export settings offer every installed font in one long list sorted by name, and there is no way to narrow it. On a machine with hundreds of families, finding the right one means scrolling, and a font can be found only by how its name begins. Let the export view model take a piece of search text and offer just the fonts whose names fit it, in any letter case and word order. Searching must never drop the font already chosen, and it should be possible to tell when nothing fits. The full list stays available as it is.

The font choice in this view model rests on two members. FontFamilies takes Fonts.SystemFontFamilies, orders it by Source, wraps each family with its name and turns the result into an array once, at construction. SelectedFontFamily holds the pick and raises PropChanged when it differs from the previous one. Nothing lies between the two, so a view can only present the whole array. The need follows directly: the list is as long as the number of installed families, and its order helps only someone who knows the first letters of the name.

I want a text property, FontFilter, and a second array, FilteredFontFamilies, holding the entries of FontFamilies that fit the text. FontFamilies stays exactly as it is, with the same type, content and order. Whatever binds to it today keeps getting the full list, and a view opts in by binding to the new members. That binding is a separate step in the view, which still has to be done.

The alternative the code suggests is to make FontFamilies itself shrink. I reject that because it changes what an existing member means, and because code that looks a font up in it, for instance to restore a default, would probably start to miss entries while text is typed. Another option is a WPF collection view with a filter predicate. That moves the rule about the selected font into the view layer, whereas plain properties with PropChanged are how this class already works.

The selection is the delicate part. A bound selector that loses its current item from its list normally writes null back through a two-way binding. If typing removed the chosen font, the user would lose the choice just by searching. So when the text changes, the new list keeps an entry if it equals selectedFontFamily or if it matches. The comparison is the record's own value equality, the same one the setter already relies on.

Selecting a font needs a different rule. If code assigns a font that the narrowed list lacks, the list has to gain it, and it should do so before SelectedFontFamily is announced. But rebuilding from the text at that moment would drop the old selection while the view still points at it, and the null would probably come back through the binding. So on selection the list only grows: it keeps what it offers and adds the new font. It narrows only when the text changes. The cost is that a previous, non-matching pick can linger until the next keystroke, which is harmless and even lets the user return to it.

When the user picks something from the narrowed list, the value is already contained, so the list is left alone and only SelectedFontFamily is raised, as now. The same holds while no text is set, because the list then starts out as FontFamilies itself. Assigning null also leaves the list untouched.

For matching, I split the text on whitespace and require every term to occur somewhere in a name, ignoring case with an ordinal comparison. A single substring test would be simpler, but it fails as soon as words are typed in another order. Each term is looked for in DisplayName first and then in the names the family carries per language through FamilyNames. A family probably shows only one of its names in Source, so someone who knows it by its localized name should still find it. The test belongs on FontFamilyWithName, since that record holds both the family and the name.

Take four installed fonts, Arial, Consolas, Courier New and DejaVu Sans Mono, with Arial selected. Under the present lines the only array on offer holds all four, whatever the user is looking for. With the filter set to "mono", FilteredFontFamilies holds Arial, because it is selected, and DejaVu Sans Mono. With "new cour" it holds Arial and Courier New, since both terms occur in that name. This assumes that no localized name happens to contain those terms.

Keeping the selected font creates one ambiguity. With the filter "zzz" the list still holds Arial, which looks like a hit. FontFilterHasMatches settles this: it is worked out from the full list against the terms alone, so here it becomes false, and a view can say that nothing was found. It starts as true, and with an empty filter every installed font counts as a match.

Some edge cases follow from the same rules. Null text is treated as empty, so clearing a bound text box either way restores the full list. Text made only of spaces yields no terms and also offers everything. A keystroke that leaves the result the same does not raise FilteredFontFamilies, because the new array is compared with the current one by content first. That avoids resetting a bound list for nothing. A selected font that is not among the installed ones is never added, since both rules pick only from FontFamilies.

The starting value needs a constructor, because a field initializer cannot refer to another instance property. It is public and takes no arguments, so creating the object works as before. The property initializers run ahead of its body, so FontFamilies is ready when the field takes it. The StringComparison, StringSplitOptions and Func types also call for the System namespace, and the header comment should mention that the list has its own notification.

A test should compare results against whatever fonts the machine has instead of fixed names. It should pin down that an empty or blank filter yields the same sequence as FontFamilies, that the upper-case and lower-case forms of a name give equal lists, and that a selected font survives a filter nothing fits while FontFilterHasMatches turns false. It should also assign a font outside the narrowed list and check that FilteredFontFamilies is raised before SelectedFontFamily, with both the old and the new font present.

@@ -2,9 +2,11 @@
  * Holds the settings for exporting a graph (aspect ratio, resolution, width, line and axis widths,
  * font sizes, anti-aliasing, preview mode and a font chosen from the installed families), along
  * with the viewer size and display scale. Each settable property stores its value and raises
- * PropChanged with its own name only when the new value differs. The two export commands have
- * public setters, so they are assigned elsewhere.
+ * PropChanged with its own name only when the new value differs. FontFilter narrows the fonts
+ * offered in FilteredFontFamilies, which has its own notification, raised when its content changes.
+ * The two export commands have public setters, so they are assigned elsewhere.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,12 @@
 {
     public class ExportVM : VMBase
     {
+		public ExportVM()
+		{
+			// No filter text is set yet, so every installed font is offered.
+			filteredFontFamilies = FontFamilies;
+		}
+
 		public ActionCommand ExportToFileCommand { get; set; }
 		public ActionCommand ExportToClipboardCommand { get; set; }
 
@@ -30,6 +38,48 @@
 		// The installed fonts, by name.
 		public FontFamilyWithName[] FontFamilies { get; } = Fonts.SystemFontFamilies.OrderBy(x => x.Source).Select(x => new FontFamilyWithName(x, x.Source)).ToArray();
 
+		// The fonts that match FontFilter, in the order of FontFamilies. The selected font stays in
+		// even when it does not match, so that a bound list does not lose its selection.
+		FontFamilyWithName[] filteredFontFamilies;
+		public FontFamilyWithName[] FilteredFontFamilies
+		{
+			get { return filteredFontFamilies; }
+		}
+
+		// Tells a real match from a selected font that is only kept in the list.
+		bool fontFilterHasMatches = true;
+		public bool FontFilterHasMatches
+		{
+			get { return fontFilterHasMatches; }
+			private set
+			{
+				if (fontFilterHasMatches != value)
+				{
+					fontFilterHasMatches = value;
+					PropChanged("FontFilterHasMatches");
+				}
+			}
+		}
+
+		string fontFilter = "";
+		public string FontFilter
+		{
+			get { return fontFilter; }
+			set
+			{
+				string newFilter = value ?? "";
+				if (fontFilter != newFilter)
+				{
+					fontFilter = newFilter;
+					PropChanged("FontFilter");
+
+					string[] terms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					OfferFontFamilies(x => x == selectedFontFamily || x.Matches(terms));
+					FontFilterHasMatches = FontFamilies.Any(x => x.Matches(terms));
+				}
+			}
+		}
+
 		FontFamilyWithName selectedFontFamily;
 		public FontFamilyWithName SelectedFontFamily
 		{
@@ -41,8 +91,24 @@
 				if (selectedFontFamily != value)
 				{
 					selectedFontFamily = value;
+					// Only add to the list here: dropping the previous font while a view still has it
+					// selected could make the view reset the selection.
+					if (value != null && !filteredFontFamilies.Contains(value))
+					{
+						OfferFontFamilies(x => x == value || filteredFontFamilies.Contains(x));
+					}
 					PropChanged("SelectedFontFamily");
 				}
+			}
+		}
+
+		void OfferFontFamilies(Func<FontFamilyWithName, bool> isOffered)
+		{
+			FontFamilyWithName[] families = FontFamilies.Where(isOffered).ToArray();
+			if (!families.SequenceEqual(filteredFontFamilies))
+			{
+				filteredFontFamilies = families;
+				PropChanged("FilteredFontFamilies");
 			}
 		}
 
@@ -82,6 +148,21 @@
 		/// </summary>
 		public record FontFamilyWithName(FontFamily Family, string DisplayName) : IComboBoxStringProvider
 		{
+			/// <summary>
+			/// True if every term occurs, in any letter case, in the display name or in one of the
+			/// names the family has per language. Without terms, every font matches.
+			/// </summary>
+			public bool Matches(string[] terms)
+			{
+				return terms.All(term => ContainsTerm(DisplayName, term)
+					|| Family.FamilyNames.Values.Any(name => ContainsTerm(name, term)));
+			}
+
+			static bool ContainsTerm(string name, string term)
+			{
+				return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
 			public string GetDisplayString()
 			{
 				return DisplayName;
